The registry helpers behind the patch-applied device list have three problems. Reading the stored list opens the key with write access, so a process without write rights under HKLM gets an empty list and treats every device as unpatched. Saving the list hides every failure, so the watch cannot tell whether the list it just deleted was written back. Every helper leaves its registry key handle open until finalization, in a service that runs repeatedly. Reads should need only read rights, saving should report whether it worked, and no handle should outlive its call.

The class keeps the patch-applied device list as a single JSON string under HKLM, and `GetRegValue`, `SetRegistryValue` and `DeleteRegName` each open their key through `CheckForRegistrySubKey`. That helper always calls `key.OpenSubKey(subKey, true)`. Its own comment admits that this can throw under HKLM without write rights, and that is the root of the first problem. `GetRegValue` only reads a value, yet it takes the writable open like every other caller.

Here is the read path today when the process lacks write rights. `GetPatchAppliedDevices` calls `GetRegValue`, and the writable open throws. The empty `catch (Exception)` in `GetPatchAppliedDevices` swallows it, and the method returns the empty list it started with. Suppose the stored value is a JSON array with two devices. The caller still sees zero. That is the same answer as "no device has been patched yet", so the failure passes as valid data. With a read-only open, the same call returns the two devices.

The second problem is on the write path. `SetRegistryValue` wraps everything in a `try` with an empty `catch`, and it returns `void`. Its comment says callers cannot tell whether the write happened. The watch deletes the value with `DeleteRegName` and then calls `SetPatchAppliedDevices` to write the updated list. If that write fails, the list is simply gone, and nothing tells the caller. I want `SetRegistryValue` to return whether the value was written, and `SetPatchAppliedDevices` to pass that result on as a `bool`.

Changing `SetPatchAppliedDevices` from `void` to `bool` keeps the current call site compiling. It uses the method as a statement, so the new result is just discarded until someone chooses to act on it. The JSON serialization stays outside any `try`, so a serialization exception still propagates exactly as it does now. Only registry failures become a `false` result.

The third problem is handle lifetime. `GetRegValue`, `SetRegistryValue`, `DeleteRegName` and `GetNoOfIconsForDeviceInRegistry` each open a `RegistryKey` and never dispose it. In `SetRegistryValue`, the key returned by `key.CreateSubKey(subkey)` is used in one chained expression and dropped. The watch probably runs these calls on every cycle, so handles pile up until the finalizer gets to them. Wrapping every opened key in `using` fixes this. I leave `Registry.LocalMachine` itself alone, because it is a shared root key and must not be disposed.

For access rights, I could have added separate read and write helpers. The existing `CheckForRegistrySubKey` is already the single place where access is chosen, so I give it a `bool writable` parameter and pass that straight to `OpenSubKey`. `GetRegValue` asks for read-only. `SetRegistryValue` and `DeleteRegName` keep asking for writable access, because they need it. The helper is private, so no other file depends on its signature. Its comment now says who owns the returned key.

I could also have made `SetRegistryValue` always call `CreateSubKey`, since that opens an existing key as well. I keep the existing two-step shape instead: try a writable open first, and create the subkey only when it is missing. That keeps the change in step with the current control flow. Each step now sits in its own `using`. The first block returns `true` after writing into an existing key. Otherwise control falls through to the creating block. `CreateSubKey` can return `null`; in that case I return `false` rather than relying on a `NullReferenceException` being swallowed, as happens today. Any exception, such as missing rights or a value the registry rejects, still lands in the catch, which now returns `false`.

`DeleteRegName` keeps its meaning exactly. A missing key still gives `false`. A missing value still makes `DeleteValue` throw, which gives `false`. A successful delete gives `true`. The only difference is that the writable key is disposed after the delete. I add a sentence about that to its comment and otherwise leave the comment as it is.

In `GetNoOfIconsForDeviceInRegistry`, the Printers key was already opened read-only, so access does not change there. The change is that the key now sits in a `using`, with the counting loop inside it. The comment says the method throws if the Printers key cannot be opened, and that stays true. A `using` over a null reference is legal, and `printersKey.GetSubKeyNames()` still throws a `NullReferenceException` on the null key. The matching logic and `GetNameOnlyFromPrinterName` stay untouched, because that cleanup has to match the copy in the watch.

`GetRegValue` becomes a plain `using` block that returns `null` when the key is missing and otherwise returns `i_key.GetValue(keyName)`. This gives the same results as before: `null` for a missing key, `null` for a missing value, and the raw object otherwise. Exceptions still propagate to `GetPatchAppliedDevices`, as its comment says. One case changes because of the access fix: a key that exists but is not writable now yields its value instead of an exception. I update the comment on `GetPatchAppliedDevices` to say the read needs only read rights. The rest of that comment, the empty list on a missing or unparsable value and the null for a stored JSON null, is still accurate and stays.

Two edge cases need care. If the subkey exists but the process can read and not write it, `SetRegistryValue` throws on the writable open and returns `false`. It does not try `CreateSubKey`, and that is the right outcome. If the subkey does not exist and the process cannot create it, `CreateSubKey` throws and the result is also `false`. In both cases the list is left as it was, and the caller is now told so.

A second example shows the write side. A caller running with full rights saves a list of one device. Today the value is written and nothing is returned. Now the value is written the same way, with the same `RegistryValueKind.String` and the same JSON text, and the call returns `true`. The stored format and location do not change, because the registry path, value name and serialization are untouched. Existing data on machines keeps reading back as before.

A test should pin down the round trip. Saving a list should return `true`, and `GetPatchAppliedDevices` should then return an equal list. The existing test that reads the list afterwards keeps working unchanged. Forcing a read-only context in a unit test is awkward, so I would check the rights behaviour by hand under a standard user. I would also check that `DeleteRegName` on a value that is not present still returns `false`.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Returns an empty list when the value is missing or fails to parse. A stored JSON null
-        /// deserializes to null.
+        /// deserializes to null. The value is read with read-only access, so no write rights under
+        /// HKLM are needed.
         /// </summary>
         public static List<TelemetryData> GetPatchAppliedDevices()
         {
@@ -32,74 +33,92 @@
             return PatchAppliedDevices;
         }
 
-        public static void SetPatchAppliedDevices(List<TelemetryData> deviceData)
+        /// <summary>
+        /// Stores the list as JSON. Returns false when the value could not be written, for example
+        /// without write rights under HKLM.
+        /// </summary>
+        public static bool SetPatchAppliedDevices(List<TelemetryData> deviceData)
         {
             string teleDataJson = JsonConvert.SerializeObject(deviceData);
-            SetRegistryValue(Registry.LocalMachine, Constants.REGPATH_NAME, Constants.PSDr_TELEMETRY_PATCH_APPLIED_DEVICES, teleDataJson, RegistryValueKind.String);
+            return SetRegistryValue(Registry.LocalMachine, Constants.REGPATH_NAME, Constants.PSDr_TELEMETRY_PATCH_APPLIED_DEVICES, teleDataJson, RegistryValueKind.String);
         }
 
         /// <summary>
-        /// Opens the key writable, which can throw under HKLM without write rights. Returns null if
-        /// the key does not exist.
+        /// Opens the key with the requested access. Opening writable can throw under HKLM without
+        /// write rights; opening read-only needs only read rights. Returns null if the key does not
+        /// exist. The caller owns the returned key and must dispose it.
         /// </summary>
-        private static RegistryKey CheckForRegistrySubKey(RegistryKey key, string subKey)
+        private static RegistryKey CheckForRegistrySubKey(RegistryKey key, string subKey, bool writable)
         {
-            return key.OpenSubKey(subKey, true);
+            return key.OpenSubKey(subKey, writable);
         }
 
         /// <summary>
-        /// Exceptions propagate. GetPatchAppliedDevices catches them.
+        /// Opens the key read-only and closes it before returning. Returns null if the key or the
+        /// value does not exist. Exceptions propagate. GetPatchAppliedDevices catches them.
         /// </summary>
         private static object GetRegValue(RegistryKey key, string subKey, string keyName)
         {
-            object value = null;
-            RegistryKey i_key = CheckForRegistrySubKey(key, subKey);
+            using (RegistryKey i_key = CheckForRegistrySubKey(key, subKey, false))
+            {
+                if (i_key == null)
+                {
+                    return null;
+                }
 
-            if (i_key != null)
-            {
-                value = i_key.GetValue(keyName);
+                return i_key.GetValue(keyName);
             }
-
-            return value;
         }
         /// <summary>
-        /// Creates the subkey if it is absent. All failures are swallowed, so callers cannot tell
-        /// whether the write happened.
+        /// Creates the subkey if it is absent and closes every key it opens. All failures are
+        /// swallowed; the result tells whether the value was written.
         /// </summary>
-        private static void SetRegistryValue(RegistryKey key, string subkey, string keyname, object value, RegistryValueKind RegVal = RegistryValueKind.DWord)
+        private static bool SetRegistryValue(RegistryKey key, string subkey, string keyname, object value, RegistryValueKind RegVal = RegistryValueKind.DWord)
         {
             try
             {
-                RegistryKey i_subkey = CheckForRegistrySubKey(key, subkey);
-                if (i_subkey == null)
+                using (RegistryKey i_subkey = CheckForRegistrySubKey(key, subkey, true))
                 {
-                    key.CreateSubKey(subkey).SetValue(keyname,value,RegVal);
-                    //if fails continue execution
+                    if (i_subkey != null)
+                    {
+                        i_subkey.SetValue(keyname, value, RegVal);
+                        return true;
+                    }
                 }
-                else
+
+                using (RegistryKey i_created = key.CreateSubKey(subkey))
                 {
-                    i_subkey.SetValue(keyname, value, RegVal);
+                    if (i_created == null)
+                    {
+                        //if fails continue execution
+                        return false;
+                    }
+                    i_created.SetValue(keyname, value, RegVal);
+                    return true;
                 }
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
         /// <summary>
         /// Returns false when the key is missing, when the value does not exist (DeleteValue
-        /// throws), or when deletion fails.
+        /// throws), or when deletion fails. The key is opened writable and closed before returning.
         /// </summary>
         public static bool DeleteRegName(RegistryKey key, string subkey, string keyname)
         {
             bool Result = false;
             try
             {
-                RegistryKey i_subkey = CheckForRegistrySubKey(key, subkey);
-                if (i_subkey != null)
+                using (RegistryKey i_subkey = CheckForRegistrySubKey(key, subkey, true))
                 {
-                    i_subkey.DeleteValue(keyname);
-                    Result = true;
+                    if (i_subkey != null)
+                    {
+                        i_subkey.DeleteValue(keyname);
+                        Result = true;
+                    }
                 }
             }
             catch (Exception)
@@ -116,17 +135,18 @@
         /// </summary>
         public static int GetNoOfIconsForDeviceInRegistry(string friendlyName)
         {
-            RegistryKey printersKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Print\Printers");
-
             int NoOfIcons = 0;
-            string printername;
-            string deviceNameOnly = GetNameOnlyFromPrinterName(friendlyName);
-            foreach (string name in printersKey.GetSubKeyNames())
+            using (RegistryKey printersKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Print\Printers"))
             {
-                printername = GetNameOnlyFromPrinterName(name);
-                if (printername.Contains(deviceNameOnly) || deviceNameOnly.Contains(printername))
+                string printername;
+                string deviceNameOnly = GetNameOnlyFromPrinterName(friendlyName);
+                foreach (string name in printersKey.GetSubKeyNames())
                 {
-                    NoOfIcons++;
+                    printername = GetNameOnlyFromPrinterName(name);
+                    if (printername.Contains(deviceNameOnly) || deviceNameOnly.Contains(printername))
+                    {
+                        NoOfIcons++;
+                    }
                 }
             }
             return NoOfIcons;
